The reader result tests would still pass if a typed getter returned its fallback for a column that holds a value, or treated a stored zero as null. Make them catch both mistakes, because either one would silently hand callers wrong data.

The overload of GetValue that takes a default is asked for Count only where the column is DBNull, and 7 is expected back. The checks on a filled row read the stored 1 as short, long, Mode and string, but never pass a default. An overload that ignores the column and returns its second argument therefore satisfies everything here. The comment beside the DBNull check does not help either: it says the overload returns 7, as if that were its answer in general.

The second hole is the number chosen. A stored 1 differs from the default of every numeric type, so a getter that decides a column is null by comparing it with default(T) still looks right. Zero is where that mistake shows, and zero is also the ordinary numeric value of an enum member such as Mode.Off.

Two examples make this concrete. With 1 stored, an overload that always returns its fallback gives 7 for GetValue("Count", 7). Today no check on the filled row notices, whereas expecting 1 there fails at once. With 0 stored, a getter that confuses zero with null gives null from GetNullableValue<short> and 7 from the overload with a default. The present checks only meet 1 and DBNull, so both slip through; expecting 0 from each catches them. I also read the zero as Mode.Off and as "0", matching the conversions already checked for 1, though Mode.Off alone could not tell a real zero from a fallback to the enum's default.

I could change the stored 1 to 0 in the conversion test, but that would lose the non-zero conversions, so zero gets a row and a test of its own. The DBNull expectations stay as they are, and only the comment is narrowed to say when 7 is right. The getters probably behave correctly already. If one of the new checks fails, the getter needs mending, not the expectation.

@@ -43,7 +43,7 @@
                 Assert.Null(row.GetNullableValue<Guid>("Id"));
                 Assert.Null(row.GetNullableValue<short>("Count"));
                 // A non-nullable GetValue throws on DBNull, while GetGuidValue gives Guid.Empty.
-                // The overload with a default returns 7.
+                // The overload with a default returns 7, which is right only for a null column.
                 Assert.Throws<InvalidCastException>(() => row.GetValue<int>("Count"));
                 Assert.Equal(Guid.Empty, row.GetGuidValue("Id"));
                 Assert.Equal(7, row.GetValue("Count", 7));
@@ -68,6 +68,22 @@
                 Assert.Equal(1L, row.GetValue<long>("Count"));
                 Assert.Equal(Mode.On, row.GetValue<Mode>("Count"));
                 Assert.Equal("1", row.GetStringValue("Count"));
+                // A stored value wins over the default passed in.
+                Assert.Equal(1, row.GetValue("Count", 7));
+            }
+        }
+
+        [Fact]
+        public void AStoredZeroIsNotTakenForNull()
+        {
+            using (DataAccessReaderResult row = Read(Guid.NewGuid(), "Sow", 0))
+            {
+                // Zero equals the default of the numeric types, yet the column does hold a value,
+                // so neither null nor the default passed in may take its place.
+                Assert.Equal((short)0, row.GetNullableValue<short>("Count"));
+                Assert.Equal(0, row.GetValue("Count", 7));
+                Assert.Equal(Mode.Off, row.GetValue<Mode>("Count"));
+                Assert.Equal("0", row.GetStringValue("Count"));
             }
         }
 
